The checked numeric helpers let some bad numbers through without an error. Narrowing NaN to Int32 or Int64 returns whatever the cast gives, and 2 to the power of 63 can be accepted as an Int64. Digit rounding can return infinity or NaN, even for an ordinary value with many decimal places, and it can replace an earlier error with Num. Unusable inputs and overflowing results should give a Num error and 0, too many decimal places should leave a finite value unchanged, and the first error should be kept, so formulas never show a meaningless number as valid.

The contract of these helpers is simple: take a double, return a usable number, and put a Num error in the ref argument when that is impossible. The callers depend on that. The math functions narrow arguments with ToInt32Checked and ToInt64Checked, and the formula utilities pass a number and a significance into RoundToDigits, once rounding toward zero and once away from it. If a helper leaves the error at None, the caller has every reason to trust the result.

The narrowing methods break that contract for NaN. ToInt32Checked casts first, sees that the result differs from the value, and then asks whether the value is at or below int.MinValue or at or above int.MaxValue. Every ordered comparison with NaN is false, so neither limit test fires and the method returns the result of the cast. C# leaves that cast unspecified: it may be int.MinValue on one runtime and 0 on another. ToInt64Checked has the same hole.

ToInt64Checked has a second, quieter gap at its upper limit. Int64.MaxValue has no exact double, so in a comparison it becomes 2 to the power of 63, one more than the type can hold. On a runtime whose casts saturate, casting that double gives Int64.MaxValue, which converts back to the same double. The inequality test then reports no difference, and the range check is never reached. Whether the input is rejected depends on the platform.

The cure for both is to test the range before casting, and to phrase the test as what is acceptable rather than what is not. If the value is not between the limits, it fails, and NaN fails along with it because it satisfies neither side. That needs no separate IsNaN call, though it does deserve a comment, since somebody may otherwise tidy the negation away and reopen the hole.

The limits need care. For Int32 both ends are exact doubles, and today both are accepted because the cast round-trips, so both stay inclusive. A value such as 2147483647.5 is rejected now and remains rejected, and 3.7 still becomes 3 without an error. For Int64 the lower end is exact and stays inclusive, while the upper end has to be exclusive because of the rounding to 2 to the power of 63. The largest double below that still fits and passes.

RoundToDigits has more ways to go wrong. A NaN value flows through the scaling and comes out as NaN with no error. NaN digits are odder: the test digits > -309 is false, so the call lands in the branch meant for very large negative digits. Rounding toward zero then quietly yields 0, as if the caller had asked for hundreds of places to the left. An infinite value is no better, since it can come back as infinity.

I want those rejected at the top, before any arithmetic: a value that is NaN or infinite, or digits that are NaN, gives Num and 0. I deliberately leave infinite digits alone. Positive infinity is merely a very large digit count, for which the method already returns the value unchanged, and negative infinity belongs in the branch for very large negative counts.

The case I find most worrying involves perfectly ordinary input. Take a value of 2.5 with 308 digits. The scale is 1E+308, the product is 2.5E+308, and that exceeds what a double holds, so value becomes infinity. Dividing by the scale at the end leaves it infinite, and the caller gets infinity with no error. With the new check the product is examined before it replaces value, and the call returns 2.5.

Returning the value is better than reporting Num here, because the request itself is reasonable. The method's own comment says that large positive digits return the value unchanged, and an overflowing scale is the same situation met a little earlier. For digit counts up to 308, a product that large is far beyond the point where doubles have fractions, so there is nothing left to round. From 309 to 324 the power of ten itself does not fit in a double, and PowerOfTen probably returns infinity. Then zero times infinity is NaN, which is why the check looks for NaN as well as infinity.

There is one compromise in that range. A value near the smallest doubles, say 1E-310 with 309 digits, could in theory be rounded, and it will be returned as it is. Scaling in two steps would handle it, but that is extra arithmetic for numbers no worksheet is likely to contain, and the unchanged value is still much closer to the truth than NaN.

In the other direction the overflow is a real failure. Rounding 1.5E+308 up with -308 digits scales it to 1.5, rounds that to 2, and multiplies back to 2E+308, which is infinity. No double can represent the answer, so Num with 0 is right, and it matches how the method already treats rounding a non-zero value up when the digits are even further to the left. The test belongs directly after the multiplication and only on that side, because dividing a finite number by a scale of at least 1 cannot overflow.

That last branch also assigns Num unconditionally, while the narrowing methods only do so when the error is still None. If an earlier step has already recorded a different error, rounding up replaces it and the user sees the wrong cause. I would rather have one small private helper that records Num only when nothing is set, and use it at every failure point. It removes the repeated pair of lines and makes keeping the first error the rule for all three methods.

I considered throwing an exception for bad input, but the ref error is how these methods already speak to their callers, and an exception would bypass it. Clamping NaN to 0 without an error would only hide the problem in a new way. The signatures stay as they are, so every existing call compiles, and the only visible differences are the cases described here. I should still check that no caller of RoundToDigits counts on receiving infinity and converting it later; it would now see Num earlier, which is probably what it wants.

Tests should pin NaN for both narrowing methods, both exact Int32 limits, a fraction just past each of them, Int64.MinValue, and 2 to the power of 63. For rounding they should cover 2.5 with 308 digits, 0 with 310 digits, 1.5E+308 rounded up with -308 digits, and NaN or infinity as the value. NaN digits need checking with up both true and false. One more case should start with a Value error already set, round a non-zero number up with -400 digits, and confirm that Value survives.

@@ -95,51 +95,49 @@
             return true;
         }
         /// <summary>
-        /// Narrow to Int32. Only set an error if it is out of range.
-        /// </summary>
+        /// Report a Num error, unless an earlier error is already set.
+        /// </summary>
+        /// <param name="error">Error to update</param>
+        private static void SetNumError(ref CalcError error)
+        {
+            if (error == CalcError.None)
+                error = CalcError.Num;
+        }
+
+        /// <summary>
+        /// Narrow to Int32. Only set an error if it is not a number or out of range.
+        /// </summary>
+        /// <param name="error">Set to Num on failure; an earlier error is kept</param>
         /// <param name="value">Input value</param>
         public static int ToInt32Checked(ref CalcError error, double value)
         {
-            int result = (int)value;
-            if (result != value)
-            {
-                // Fractions inside the int range are truncated toward zero without any error; only
-                // values at or beyond the limits fail.
-                if (value <= int.MinValue || value >= int.MaxValue)
-                {
-                    if (error == CalcError.None)
-                        error = CalcError.Num;
-                    return 0;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Narrow down to int64. Only set an error if it is out of range.
-        /// </summary>
+            // Negated on purpose: every comparison with NaN is false, so NaN fails here as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                SetNumError(ref error);
+                return 0;
+            }
+
+            // Fractions inside the int range are truncated toward zero without any error.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrow down to int64. Only set an error if it is not a number or out of range.
+        /// </summary>
+        /// <param name="error">Set to Num on failure; an earlier error is kept</param>
         /// <param name="value">Input value</param>
         public static long ToInt64Checked(ref CalcError error, double value)
         {
-            long result = (long)value;
-            if (result != value)
-            {
-                if (value <= Int64.MinValue)
-                {
-                    if (error == CalcError.None)
-                        error = CalcError.Num;
-                    return 0;
-                }
-                else if (value >= Int64.MaxValue)
-                {
-                    if (error == CalcError.None)
-                        error = CalcError.Num;
-                    return 0;
-                }
-            }
-
-            return result;
+            // Int64.MaxValue becomes 2 to the power of 63 as a double, which is already too large,
+            // so the upper limit is exclusive. NaN fails the negated test as well.
+            if (!(value >= Int64.MinValue && value < Int64.MaxValue))
+            {
+                SetNumError(ref error);
+                return 0;
+            }
+
+            return (long)value;
         }
 
         /// <summary>
@@ -148,8 +146,16 @@
         /// <param name="value">rounding target value </param>
         /// <param name="digits">Number of digits to round to. Only integers are valid.</param>
         /// <param name="up">Whether to round away from zero</param>
+        /// <returns>Rounded value, or 0 if the rounding fails</returns>
         public static double RoundToDigits(ref CalcError error, double value, double digits, bool up)
         {
+            // Infinite digits are fine, they are handled like any other very large count.
+            if (double.IsNaN(value) || double.IsInfinity(value) || double.IsNaN(digits))
+            {
+                SetNumError(ref error);
+                return 0;
+            }
+
             // Digits outside (-309, 325) are beyond double's exponent range. Large positive digits
             // return the value unchanged, and large negative ones return 0.
             if (digits > -309)
@@ -169,7 +175,13 @@
                     else
                     {
                         scale = NumericExtensions.PowerOfTen(places);
-                        value *= scale;
+                        double scaled = value * scale;
+                        // The scale or the product can leave double's range (NaN is zero times
+                        // infinity). Such digits are treated like the very large ones: the value
+                        // is returned unchanged.
+                        if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                            return value;
+                        value = scaled;
                     }
 
                     double floor = System.Math.Floor(value);
@@ -194,7 +206,15 @@
                         }
 
                     if (places < 0)
+                    {
                         value *= scale;
+                        // Rounding up close to double.MaxValue can exceed it.
+                        if (double.IsInfinity(value))
+                        {
+                            SetNumError(ref error);
+                            return 0;
+                        }
+                    }
                     else
                         value /= scale;
                 }
@@ -204,7 +224,7 @@
             // Far too many digits to the left: the result rounds to zero, rounding a non-zero value up is an error.
             if (up && value != 0)
             {
-                error = CalcError.Num;
+                SetNumError(ref error);
                 return 0;
             }
 
